The frame buffer spec can produce sizes that are not safe to use, and it reports changes that did not happen. An aspect ratio of exactly zero, or one that is not a number or is infinite, ends in a meaningless and possibly zero-sized frame, although zero-sized buffers can crash the native APIs. Both request methods also promise to return true only if the calculated values changed, yet they return true for any new request. Ratios that cannot give a valid size should fall back to the requested resolution, and the result should be true only for a real change.

I start from what the two request methods promise. Both document that they return true if the calculated values have changed. Neither checks that. Each compares the incoming request with the stored raw request, and once those differ it recalculates and returns true unconditionally. The return value therefore says that the request is new, which is not what the documentation says and not what a caller would act on.

The difference shows up as soon as a fixed ratio is in force, because the height then comes from the width alone. Take a ratio of 2 and a request for 800x600: the width stays 800 and the height becomes 400. If the next request is 800x700, the raw height differs, so the present code calculates again, arrives at 800x400 once more, and returns true. Under the new code the same request stores the new raw height, finds that the size is still 800x400, and returns false.

Clamping has the same effect without any ratio. With a negative ratio, going from a request of 50x50 to one of 60x60 gives 100x100 both times, and the second call returns true today. Moving from one negative ratio to another, say -1 to -2, is also reported as a change although both mean that no ratio is set. In all these cases false is the right answer.

The second problem is more serious. The only ratio test is whether the value is below zero, so zero itself goes to CalculateWithAspectRatio. For 800x600 with ratio 0, the division 800 / 0 is a float division and gives infinity, and the language leaves the result of casting that to uint unspecified. If the cast yields 0, the height is raised to 100 and the width is then recomputed as 100 * 0, which is 0. That is a zero-sized buffer, exactly what the clamping is there to prevent. If the cast yields something else, the height has no meaning.

Not-a-number takes the same road, because a comparison of NaN with zero is false. Positive infinity fails one step later: the height comes out as 0 and is raised to 100, and the width becomes 100 times infinity. A tiny positive ratio can also push the height beyond what a uint holds. So this is a family of inputs, and a lone test for zero would catch only one of them.

I therefore prefer to check the derived pixel counts and not the ratio. A derived side is acceptable if it is at least zero and below uint.MaxValue as a float. NaN fails both comparisons, and infinity of either sign fails one of them. The lower bound matters for negative zero, which is not below zero in the ratio test but turns the division into negative infinity. One small predicate, applied to the height and, when it has to be refigured, to the width, covers every case.

What should happen when no size fits? Throwing is possible, and the private calculation already has an ArgumentException for a negative ratio, but both callers exclude that case first, so it never fires. A ratio is probably derived from a viewport or a setting, where a momentary zero is plausible, and an exception in the middle of a render update would be harsh. The class already has a sensible meaning for no ratio, which is to use the requested resolution, and I extend that to ratios that give no valid size. With 800x600 and ratio 0 the new result is 800x600 with a calculated ratio of about 1.333.

Both problems are easiest to solve in one place. Today the clamped branch is written out twice, once per request method, and the ratio branch writes straight into the calculated fields. Adding a comparison of old and new values to both methods would mean a third copy of the same care. I move the decision into a single private Recalculate that works on local values, compares them with the stored size, and only then assigns. The request methods keep their early exit for a repeated request and otherwise return what Recalculate returns.

Working on locals is important for a different reason too. The ratio calculation can discover only halfway through that the ratio is unusable, for example with positive infinity, after the height has already been raised. If it wrote to the fields directly, the fallback would have to undo that. With out parameters the fallback simply overwrites both values, and the fields never hold a half-finished size.

Comparing width and height is enough to detect a change. The calculated ratio is always the quotient of those two, and the starting values of 100, 100 and 1.0 already agree with each other. If the size is equal the ratio is equal, so I do not need a float comparison. The calculated sides also stay at or above their minimum: the height is only raised when the ratio is greater than 1, so the refigured width cannot fall below 100. The division for the ratio is therefore safe in every path.

For ordinary ratios I want identical sizes, so I keep the arithmetic as it is, including the truncation. Width 100 at ratio 3 still gives height 33, which is raised to 100, and the width becomes 300. Rounding might be closer to the requested ratio in some cases, but it would shift sizes that are correct today and belongs to a separate decision. Likewise I set no upper size limit: a small but representable ratio can still ask for a very tall frame, and a sensible ceiling depends on the device.

On the calling side, RprFrameBuffers uses both methods as conditions, and combines the resolution request with a flag for the case where no resolution has been set yet. It also reads its public AspectRatio from the calculated ratio. A false result for an unchanged size therefore probably just spares a needless resize. What still has to be checked is whether the branch behind the ratio request does anything that should run on a new ratio with an identical size, for instance right after construction with a ratio of 1.

The signatures stay the same, and the raw request is still stored as given, even when the ratio is unusable. That has a useful consequence: if the ratio is zero and a valid resolution arrives, the spec follows that resolution, and once a proper ratio is requested it takes effect normally. The early exit never matches for NaN, since NaN is not equal to itself, but a repeated NaN now only costs a small calculation and returns false as long as the size is the same.

Tests should pin down the return value and the size together. I would cover 800x600 at ratio 2 followed by 800x700, expecting 800x400 and false, and a pair of requests that both clamp to 100x100. For the ratio I would run zero, negative zero, NaN, positive infinity and a tiny value such as float.Epsilon against 800x600, expecting 800x600 each time. The case of width 100 at ratio 3 giving 300x100 should guard the ordinary arithmetic.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Any negative ratio means "use the ratio of the requested resolution" rather than a fixed
-		/// aspect.
+		/// aspect. A ratio that can not give a valid size (zero, NaN, infinity) is treated the same
+		/// way.
 		/// </summary>
 		private const float MissingAspectRatio = -1.0f;
 
@@ -30,11 +31,12 @@
 		private uint _requestedHeight = MinimumHeight;
 		private float _requestedAspectRatio = MissingAspectRatio;
 
-		// these are the calculated values after any constraints have been applied
+		// these are the calculated values after any constraints have been applied;
+		// only Recalculate() writes them, so a reported change is always a real one
 		private uint _calculatedWidth = MinimumWidth;
 		private uint _calculatedHeight = MinimumHeight;
 		/// <summary>
-		/// Stays consistent with the 100x100 defaults until the first calculation runs.
+		/// Matches the 100x100 defaults and is only ever replaced together with the size.
 		/// </summary>
 		private float _calculatedAspectRatio = 1.0f;
 
@@ -85,7 +87,7 @@
 		/// </summary>
 		/// <param name = "width">Frame buffer width in pixels.</param>
 		/// <param name = "height">Frame buffer height in pixels.</param>
-		/// <param name = "aspectRatio">Frame buffer aspect ratio.</param>
+		/// <param name = "aspectRatio">Frame buffer aspect ratio (a negative or unusable ratio keeps the aspect ratio of the given size).</param>
 		public RprFrameBufferSpec(uint width, uint height, float aspectRatio)
 		{
 			RequestResolutionChange(width, height);
@@ -95,8 +97,9 @@
 		/// <summary>
 		/// Analyzes the given requested aspect ratio for changes and applies new calculations.
 		/// </summary>
-		/// <param name = "requestedAspectRatio">The Requested aspect ratio (a negative ratio keeps the aspect ratio of the requested resolution).</param>
-		/// <returns>Returns true if the calculated values have changed.</returns>
+		/// <param name = "requestedAspectRatio">The Requested aspect ratio (a negative or unusable ratio keeps the aspect ratio of the requested resolution).</param>
+		/// <returns>Returns true if the calculated values have changed; a new ratio that leads to
+		/// the same frame size returns false.</returns>
 		public bool RequestAspectChange(float requestedAspectRatio)
 		{
 			// only do work if we actually need to...
@@ -107,20 +110,7 @@
 
 			_requestedAspectRatio = requestedAspectRatio;
 
-			if (_requestedAspectRatio < 0.0f)
-			{
-				// Clamped to the minimum as in RequestResolutionChange.
-				_calculatedWidth = Math.Max(_requestedWidth, MinimumWidth);
-				_calculatedHeight = Math.Max(_requestedHeight, MinimumHeight);
-
-				_calculatedAspectRatio = (float)_calculatedWidth / _calculatedHeight;
-			}
-			else
-			{
-				CalculateWithAspectRatio();
-			}
-
-			return true;
+			return Recalculate();
 		}
 
 		/// <summary>
@@ -128,7 +118,8 @@
 		/// </summary>
 		/// <param name = "requestedWidth">The requested frame buffer width in pixels.</param>
 		/// <param name = "requestedHeight">The requested frame buffer height in pixels.</param>
-		/// <returns>Returns true if the calculated values have changed.</returns>
+		/// <returns>Returns true if the calculated values have changed; a new resolution that leads
+		/// to the same frame size returns false.</returns>
 		public bool RequestResolutionChange(uint requestedWidth, uint requestedHeight)
 		{
 			// only perform calculations if we actually need to...
@@ -142,65 +133,106 @@
 			_requestedWidth = requestedWidth;
 			_requestedHeight = requestedHeight;
 
-			//some API's will crash if you pass in a width of 0, whether it is 0x199 or 199x0;
-			//so we clamp the value to Max(minimum, requested);
-			if (_requestedAspectRatio < 0)
-			{
-				_calculatedWidth = Math.Max(_requestedWidth, MinimumWidth);
-				_calculatedHeight = Math.Max(_requestedHeight, MinimumHeight);
-
-				// The values are clamped first, so the height is at least 100 and this division is
-				// never by zero.
-				_calculatedAspectRatio = (float)_calculatedWidth / _calculatedHeight;
-			}
-			else
-			{
-				// A ratio of exactly 0 also comes here, and the height then divides by zero.
-				CalculateWithAspectRatio();
-			}
+			return Recalculate();
+		}
+
+		/// <summary>
+		/// Output log entries with the internal settings.
+		/// </summary>
+		public void LogInternals()
+		{
+			Log.Debug($"RenderBufferSpec::LogInternals(): Rw[{_requestedWidth}], Rh[{_requestedHeight}], Ra[{_requestedAspectRatio}], Cw[{_calculatedWidth}], Ch[{_calculatedHeight}], Ca[{_calculatedAspectRatio}]", true);
+		}
+
+		/// <summary>
+		/// Applies constraint calculations to the stored (raw) request values and stores the
+		/// result if it differs from the current calculated values.
+		/// </summary>
+		/// <returns>Returns true if the calculated values have changed.</returns>
+		private bool Recalculate()
+		{
+			uint width;
+			uint height;
+
+			if (!TryCalculateWithAspectRatio(out width, out height))
+			{
+				//some API's will crash if you pass in a width of 0, whether it is 0x199 or 199x0;
+				//so we clamp the value to Max(minimum, requested);
+				width = Math.Max(_requestedWidth, MinimumWidth);
+				height = Math.Max(_requestedHeight, MinimumHeight);
+			}
+
+			if (width == _calculatedWidth && height == _calculatedHeight)
+			{
+				// the ratio is derived from the size, so it has not changed either
+				return false;
+			}
+
+			_calculatedWidth = width;
+			_calculatedHeight = height;
+
+			// The height is at least 100 here, so this division is never by zero.
+			_calculatedAspectRatio = (float)_calculatedWidth / _calculatedHeight;
 
 			return true;
 		}
 
 		/// <summary>
-		/// Output log entries with the internal settings.
-		/// </summary>
-		public void LogInternals()
-		{
-			Log.Debug($"RenderBufferSpec::LogInternals(): Rw[{_requestedWidth}], Rh[{_requestedHeight}], Ra[{_requestedAspectRatio}], Cw[{_calculatedWidth}], Ch[{_calculatedHeight}], Ca[{_calculatedAspectRatio}]", true);
-		}
-
-		/// <summary>
-		/// Applies constraint calculations to the stored (raw) request values.
+		/// Calculates the frame size from the requested width and the requested aspect ratio.
 		/// This will always adhere to the aspect ratio, which can cause skew for the frame size.
 		/// </summary>
-		private void CalculateWithAspectRatio()
-		{
+		/// <param name = "width">The resulting width; only meaningful if true is returned.</param>
+		/// <param name = "height">The resulting height; only meaningful if true is returned.</param>
+		/// <returns>Returns false if no aspect ratio is set or if it can not give a valid size.</returns>
+		private bool TryCalculateWithAspectRatio(out uint width, out uint height)
+		{
+			// test the raw requested width
+			width = Math.Max(_requestedWidth, MinimumWidth);
+			height = MinimumHeight;
+
 			if (_requestedAspectRatio < 0.0f)
 			{
-				throw new ArgumentException("RenderBufferSpec::CalculateWithAspectRatio(): No aspect ratio set.");
-			}
-
-			// test the raw requested width
-			_calculatedWidth = Math.Max(_requestedWidth, MinimumWidth);
+				return false;
+			}
 
 			// the height is the calculated width over the aspect ratio
-			_calculatedHeight = (uint)(_calculatedWidth / _requestedAspectRatio);
+			float exactHeight = width / _requestedAspectRatio;
+			if (!IsPixelCount(exactHeight))
+			{
+				return false;
+			}
+
+			height = (uint)exactHeight;
 
 			// test the calcuated height against the minimum
-			if (_calculatedHeight < MinimumHeight)
+			if (height < MinimumHeight)
 			{
 				// the height is too small, so clamp it to the minimum
-				_calculatedHeight = Math.Max(_calculatedHeight, MinimumHeight);
+				height = MinimumHeight;
 
 				// and then use the clamped height and the aspect ratio to refigure the width
-				_calculatedWidth = (uint)(_calculatedHeight * _requestedAspectRatio);
-			}
-
-			// The ratio can differ slightly from the requested one because of truncation. For
-			// example, width 100 at ratio 3 gives height 33, which is raised to 100, and width
+				float exactWidth = height * _requestedAspectRatio;
+				if (!IsPixelCount(exactWidth))
+				{
+					return false;
+				}
+
+				width = (uint)exactWidth;
+			}
+
+			// The resulting ratio can differ slightly from the requested one because of truncation.
+			// For example, width 100 at ratio 3 gives height 33, which is raised to 100, and width
 			// becomes 300.
-			_calculatedAspectRatio = (float)_calculatedWidth / _calculatedHeight;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a derived side can be converted to a whole number of pixels. NaN and both
+		/// infinities fail the comparisons; casting them to uint would give an unspecified value.
+		/// </summary>
+		private static bool IsPixelCount(float value)
+		{
+			return value >= 0.0f && value < uint.MaxValue;
 		}
 	}
 }
